An editing root whose view model is made on demand handles a failed attempt badly. If the view model is not available at the first read of `RenderingViewModel`, the root stays without one for good, even when it becomes available later. A later read should be able to obtain it. If making the view model throws, the exception says nothing about which root was involved. Please raise an `InvalidOperationException` that identifies the root's envoy and keeps the cause. A view model already obtained must still be reused.

The `RenderingViewModel` getter calls `_createRenderingViewModel` when `_renderingViewModel` is null, stores whatever comes back, and then sets the delegate to null unconditionally. That is right when the delegate returns a view model. When it returns null, the getter has thrown away the only means of getting one. Every later read finds both fields null, skips the block and returns null.

This matters because of how the delegate is supplied. The designer builds its editing root with `() => RootViewModel`, so the result depends on the state of the designer at the moment of the read. The docked palette passes `RenderingViewModel` on when it looks up the view model of its root palette. If such a read happens before the designer has its root view model, the delegate probably returns null, and that early read decides the outcome for the life of the context. Whether this order occurs in practice still has to be checked, but the getter should not depend on it.

Take a delegate that returns null on its first call and a view model V on its second. Under the present lines, the first read returns null and clears the delegate, so the second read also returns null and V is never requested. Under the new lines, the first read still returns null but keeps the delegate. The second read calls it again, stores V, clears the delegate and returns V. A third read returns the stored V without any call.

The other failure is an exception from the delegate. Today it leaves the getter as it is, before the delegate is cleared, so a retry is already possible, but the exception does not say which editing root was being rendered. For example, a `NotSupportedException` with the message "x" reaches the reader of the property unchanged. With the new lines the reader gets an `InvalidOperationException` whose message names the envoy and ends with "x", and whose `InnerException` is the original. The delegate is still kept, so the next read tries again. The changed exception type is visible to callers: a handler for a specific type around this property would have to look at the inner exception. I accept that because the context is a place that knows both the envoy and the failure.

I considered throwing on a null result too, but null is a value that readers can already receive from this property, and a read that comes too early is not necessarily a mistake. Throwing there would turn a recoverable situation into a failure. Keeping null and asking again is the smaller change. The cost is that the delegate runs on each read until it returns something, which should be cheap for a property access such as `RootViewModel`.

I move the work into a private method, `MakeRenderingViewModel`, so that the getter stays short. The method assigns `_renderingViewModel` only when the result is not null. This also covers a delegate that reads the same property while it runs: if the inner read has stored a view model, a null result from the outer call no longer overwrites it. The envoy text comes from `ToString`, with "(none)" used when `AssociatedEnvoy` is null, so building the message does not fail on a missing envoy. The comments on the constructor, the field and the property need to describe the retry and the exception, since "when it is first asked for" would no longer be the whole truth.

A test should use a counting delegate. It should pin down that null followed by V yields null and then V, and that further reads do not raise the count above two. A second test should have the delegate throw once, check the exception type, the envoy text in the message and the inner exception, and then confirm that the next read succeeds.

@@ -28,33 +28,58 @@
         }
 
         /// <summary>Initializes a new instance of the <see cref="EditingRootContext"/> class whose view model is made
-        /// when it is first asked for.</summary>
+        /// when it is first asked for, or at a later read if there is none to give by then.</summary>
         /// <param name="associatedEnvoy">The envoy of the definition edited.</param>
-        /// <param name="createRenderingViewModel">Makes the view model that renders the root.</param>
+        /// <param name="createRenderingViewModel">Makes the view model that renders the root; gives null while there is
+        /// none yet, and is then asked again at the next read.</param>
         internal EditingRootContext(Envoy associatedEnvoy, System.Func<IViewModel> createRenderingViewModel)
         {
             AssociatedEnvoy = associatedEnvoy;
             _createRenderingViewModel = createRenderingViewModel;
         }
 
+        // Kept until it has given a view model: neither a null result nor an exception uses it up.
         private System.Func<IViewModel> _createRenderingViewModel;
         private IViewModel _renderingViewModel;
 
         /// <summary>Gets the envoy of the definition edited; null for the context of what no document edits.</summary>
         public Envoy AssociatedEnvoy { get; }
 
-        /// <summary>Gets the view model that renders the root.</summary>
+        /// <summary>Gets the view model that renders the root; null when there is none, or none yet.</summary>
+        /// <exception cref="System.InvalidOperationException">Making the view model failed; the inner exception is the
+        /// cause. The next read tries again.</exception>
         public IViewModel RenderingViewModel
         {
             get
             {
                 if (_renderingViewModel == null && _createRenderingViewModel != null)
                 {
-                    _renderingViewModel = _createRenderingViewModel();
-                    _createRenderingViewModel = null;
+                    MakeRenderingViewModel();
                 }
                 return _renderingViewModel;
             }
         }
+
+        /// <summary>Asks for the view model that renders the root, and keeps it if there is one.</summary>
+        private void MakeRenderingViewModel()
+        {
+            IViewModel viewModel;
+            try
+            {
+                viewModel = _createRenderingViewModel();
+            }
+            catch (System.Exception e)
+            {
+                string envoy = AssociatedEnvoy?.ToString() ?? "(none)";
+                throw new System.InvalidOperationException(
+                    "The view model that renders the editing root of envoy '" + envoy + "' could not be made: " + e.Message,
+                    e);
+            }
+            if (viewModel != null)
+            {
+                _renderingViewModel = viewModel;
+                _createRenderingViewModel = null;
+            }
+        }
     }
 }
